The serials labels have to match the string catalogue text for text, and a label whose entry was renamed or never written stays unresolved until somebody opens the right page in the right state. Today the labels are only available one at a time, by name, so nothing can go over them as a set and say which are missing. Make the serials labels available as a whole, and also by the part of the screens they are declared for, so a check can cover all of them. Existing labels, their texts and their users must stay as they are.

Each label is its own static field holding a ResourceKey made from a literal, such as AddedNotice from "serials.added" or Back from "serials.unit.back". The comment over the first key states the contract: the text must match the catalogue entry exactly, and renaming one side alone leaves the label unresolved. The compiler cannot help here, because a wrong text is still a perfectly good string.

The callers use the keys the same way, singly. The list view model asks the localiser for ColumnProduct, ColumnNumber and so on, and the unit view model asks for Back. That suits drawing a page but makes a poor check. A missing column header shows up the first time the list opens, while a missing verdict such as LineSerialNotPrintable shows up only when somebody pastes a serial with that very fault. The rarest messages are the ones most likely to stay broken.

What I want is a way to walk the keys. The main question is whether to write the sets out by hand or to derive them. Reflection over the public static fields would be complete by construction, but it gives one flat heap, and a failure then says nothing about which screen is affected. It also puts a reflection call into a class that is otherwise plain declarations. I prefer explicit groups in the production code and reflection in a test, where it can prove that the groups leave nothing out.

The class is already laid out in sections, so the groups follow those: the list page, the unit's page, the edit form with its refusals, the document fields and paste box of the stock-add page, the line verdicts, the units table, and the refusals for adding. Each group closes the section it covers, apart from the units table. Its last key, ShowMoreUnits, is declared after the refusals, so that group and the refusals group both go below it, at the end of the class.

Order matters more than it seems. Static initialisers run in the order they are written, so a group that names a key declared further down would copy the value before it is set. If ListPageKeys stood above AddedNotice, its last slot would hold the type's default and not the key for "serials.added". It would compile without complaint, and the check would then trip over an empty entry that has nothing to do with the catalogue. Below AddedNotice, the same slot holds the real key. I put this rule in the comment on the first group, because it is the mistake a later maintainer is most likely to make.

AllKeys joins the groups and therefore has to come last of all, for the same reason. It copies them into an array once, when the class initialises, so reading it repeatedly does not rebuild the sequence. A chain of Concat calls with a closing ToArray does this plainly and needs only the standard LINQ import, plus the collections import for the list type. I write both imports out, since I would have to check whether the project supplies them globally, and naming them is harmless if it does.

I make the groups get-only properties and not more readonly fields. The public fields of this class are all single labels, and other code, probably a test if anything, may already reflect over them on that assumption. With properties, the public fields remain labels only, and the completeness test can gather every public static field of type ResourceKey without having to filter my additions out.

A key belongs to exactly one group, decided by where it is declared and not by who draws it. The two do differ: the device drawer takes its title from EditDetails, which sits with the unit's page, while its Cancel text and EditExplain come from the edit form. Listing a key under every screen that uses it would put repeats in the full set and would tie this class to view models that can change on their own. The comments therefore describe sections and make no promise that one view model uses one group only.

Take the list page as an example. Today there is no expression that yields its labels; a check would have to repeat 27 names itself and would fall behind in silence. With the group in place, ListPageKeys has a count of 27, its first item is Search and its last is AddedNotice. In AllKeys, index 26 is still AddedNotice and index 27 is Back, the first key of the unit's page, so the join keeps the order of the groups.

Now suppose the catalogue entry for "serials.unit.back" is renamed and the text here is not. Under the present code nothing notices until the unit view model sets BackText. A check that walks UnitPageKeys meets that key at index 0 and can name both the key and the page it belongs to. The check itself lives elsewhere and still has to be written, because this class should know its keys and not how the catalogue is loaded.

I considered a lookup from a refusal's name to its key, since the refused texts share a prefix. That would mean deciding here how the names carried by a refusal relate to the catalogue texts, and that relation would have to be checked against the service first. Plain sets need no such assumption. They also leave every present call alone: no key is renamed, no text changes, and no label needs a new catalogue entry.

The cost is one more step when a label is added. Someone who declares a key and forgets its group gets a label that works on the page but is skipped by the check. I mention the step in the comment on the first key, beside the existing warning about catalogue texts, as that is where the rules for adding or renaming are read. The comment alone is not enough, so a test has to back it.

That test should gather the public static ResourceKey fields by reflection and compare them with AllKeys in both directions, so a forgotten key and a stray one both fail. The groups name 136 keys between them: 27, 30, 16, 18, 24, 12 and 9. I would not pin that number, because the comparison already covers it and a bare count would need changing with every new label. A second assertion should be that AllKeys holds no repeats. How two keys compare depends on ResourceKey itself, so comparing by field name may be the safer form if its equality turns out to be by reference.

The more valuable test is the catalogue one: for each group, every key has an entry, and a failure names the group. Because the verdicts and the refusals are their own sets, it covers the messages that otherwise need a faulty paste or a refused document to appear. It should also reject default entries explicitly, since that is how a group placed too high would show itself. Nothing at run time has to call these sets for them to pay their way; the only run-time cost is a handful of small arrays built once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Each key's text must match its entry in the string catalogue exactly; renaming the text here
     /// without renaming the catalogue entry leaves the label unresolved, while renaming the C#
-    /// field only touches code.
+    /// field only touches code. <see cref="AllKeys"/> is there for checking the whole set against
+    /// the catalogue, so a new key must also be named in the group for its section.
     /// </summary>
     public static readonly ResourceKey Search = ResourceKey.For("serials.search");
     /// <summary>A heading over the page's name find, which finds serials by the goods' name.</summary>
@@ -91,6 +94,24 @@
     /// </summary>
     public static readonly ResourceKey AddedNotice = ResourceKey.For("serials.added");
 
+    /// <summary>
+    /// The keys of the serials list: its searches, chips, columns and empty texts, and the notices
+    /// kept beside them. Static members are set in the order they are written, so every group
+    /// stands below the keys it names; above them it would copy values not yet set.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ListPageKeys { get; } = new[]
+    {
+        Search, SearchName, SearchClear,
+        KeyEscape, Add,
+        Chips, ChipAll,
+        StateInStock, StateSold, StateToCheck, StateWrittenOff,
+        ColumnProduct, ColumnNumber, ColumnPrice,
+        ColumnBattery, ColumnState, ColumnReceived,
+        PriceFromProduct, BatteryPercent, Nothing,
+        EmptyHeading, EmptyText, EmptySearch, EmptyState,
+        NotPermitted, UnitNotFound, AddedNotice,
+    };
+
     // The unit's own page.
     public static readonly ResourceKey Back = ResourceKey.For("serials.unit.back");
     /// <summary>
@@ -156,6 +177,26 @@
     /// Shown in place of the movements table when the unit has none.
     /// </summary>
     public static readonly ResourceKey NoMovements = ResourceKey.For("serials.unit.no-movements");
+
+    /// <summary>
+    /// The keys of the unit's own page: its headings, fact rows and movements table.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> UnitPageKeys { get; } = new[]
+    {
+        Back, EditDetails,
+        UnitFacts, UnitMovements, UnitExplain,
+        FactProduct, FactNumber,
+        FactImei, FactImei2, FactMac,
+        FactLocation, FactReceived,
+        FactCost, FactPrice,
+        FactBattery, FactCycles, FactCondition,
+        FactSold, FactWarranty,
+        SoldOn, SoldWalkIn, WarrantyUntil,
+        ColumnWhen, ColumnWhat, ColumnMoved,
+        DirectionIn, DirectionOut,
+        MovementCost, MovementTo, NoMovements,
+    };
+
     // Details the counter may fix.
     public static readonly ResourceKey FieldPrice = ResourceKey.For("serials.field.price");
     /// <summary>
@@ -202,6 +243,19 @@
     public static readonly ResourceKey RefusedNoteTooLong = ResourceKey.For("serials.refused.note-too-long");
 
     /// <summary>
+    /// The keys of the edit form, with the reasons an edit is refused.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> EditFormKeys { get; } = new[]
+    {
+        FieldPrice, FieldPriceHint,
+        FieldBattery, FieldCycles,
+        FieldNote, FieldNoteHint, FieldNotePlaceholder,
+        EditExplain, Save, Cancel, DetailsSaved,
+        RefusedUnknownSerial, RefusedPriceNegative,
+        RefusedBattery, RefusedCycles, RefusedNoteTooLong,
+    };
+
+    /// <summary>
     /// Heading over the stock-add page's document fields: product, location, reason, supplier, cost
     /// and note.
     /// </summary>
@@ -245,6 +299,22 @@
     /// Pasting waits until a product is chosen, because a line's checks depend on the product.
     /// </summary>
     public static readonly ResourceKey PasteNeedsProduct = ResourceKey.For("serials.paste.needs-product");
+
+    /// <summary>
+    /// The keys of the stock-add page's headings, document fields and paste box.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AddDocumentKeys { get; } = new[]
+    {
+        AddDocument, AddUnits,
+        ProductNoResults, ProductClear,
+        ProductHintPrice, ProductHintNoPrice,
+        FieldLocation, FieldReason,
+        FieldSupplier, NoSupplier,
+        FieldCost, FieldCostHint, FieldDocumentNote,
+        PasteLabelSerial, PasteLabelImei,
+        PastePlaceholder, PasteHint, PasteNeedsProduct,
+    };
+
     /// <summary>The verdict labels a pasted line carries beside its number — one per <see cref="UnitLineFault"/>,
     /// so the counter sees the reason as well as the mark; several faults read as several lines.</summary>
     public static readonly ResourceKey LineNoNumber = ResourceKey.For("serials.line.no-number");
@@ -316,6 +386,26 @@
     /// <summary>A line carrying a fact its product's type cannot hold, answered before anything
     /// is posted rather than after.</summary>
     public static readonly ResourceKey LineFactNotForType = ResourceKey.For("serials.line.fact-not-for-type");
+
+    /// <summary>
+    /// The verdicts a line can carry, the faultless one included. Most are drawn only when a line
+    /// has that very fault, so a missing entry is easily overlooked on the page itself.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> LineVerdictKeys { get; } = new[]
+    {
+        LineNoNumber, LineImeiDigits, LineImeiLength,
+        LineInDocument, LineInStock, LineRegistered,
+        LineMacMalformed,
+        LineSerialNotPrintable, LineSerialTooLong,
+        LineCodeTwice, LineOk,
+        LineNumberRequired, LineNumberTaken,
+        LineDuplicate, LineIllFormed,
+        LineCodeLeft, LineTooManyCodes,
+        LineReadmitNotPossible, LineProductIsHeading,
+        LineMinPriceNegative, LineCostNegative,
+        LineMinPriceAbovePrice, LinePriceAboveMrp, LineFactNotForType,
+    };
+
     /// <summary>A price box that copies itself onto every line not yet typed in.</summary>
     public static readonly ResourceKey PriceForAll = ResourceKey.For("serials.add.price-for-all");
     /// <summary>
@@ -379,4 +469,42 @@
     /// Shows more unit lines when the list is cut short.
     /// </summary>
     public static readonly ResourceKey ShowMoreUnits = ResourceKey.For("serials.add.show-more");
+
+    /// <summary>
+    /// The keys of the stock-add page's units table, its shared price and its actions.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AddUnitsKeys { get; } = new[]
+    {
+        PriceForAll, ApplyToAll, PriceStarts,
+        UnitsNumberSerial, UnitsNumberImei,
+        UnitsCycles, UnitsResult, RemoveUnit,
+        Post, AddExplain,
+        NoUnits, ShowMoreUnits,
+    };
+
+    /// <summary>
+    /// The reasons adding stock is refused as a whole; a single line's faults are in
+    /// <see cref="LineVerdictKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AddRefusalKeys { get; } = new[]
+    {
+        RefusedProductRequired, RefusedFixFields,
+        RefusedLines, RefusedNoLines,
+        RefusedUnknownProduct, RefusedNotSerialTracked,
+        RefusedReason, RefusedNumbering, RefusedClientKey,
+    };
+
+    /// <summary>
+    /// Every group above, joined in order. A key sits in the one group for the section it is
+    /// declared in, whichever pages draw it, so none comes twice. This stays the last member, as
+    /// it reads all the groups.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AllKeys { get; } = ListPageKeys
+        .Concat(UnitPageKeys)
+        .Concat(EditFormKeys)
+        .Concat(AddDocumentKeys)
+        .Concat(LineVerdictKeys)
+        .Concat(AddUnitsKeys)
+        .Concat(AddRefusalKeys)
+        .ToArray();
 }
